The footnotes dialog goes wrong when a report lacks all or part of its Footnotes element. Loading a report without one leaves the previous report's text in the boxes, and anything typed for a missing element is silently dropped when the document is updated.

Loading such a report should show five empty boxes. Text the user types should reach the document even if its element, or the whole section under Data, was absent; a new section should hold all five values. If nothing was typed, nothing should be added, and a document without Data stays untouched.

LoadData raises IsLoadingData, looks up the Footnotes element and fills the boxes only if it finds one. The comment above the test says what happens otherwise: the boxes keep whatever text they held before. If the same dialog instance loads one report and then another without the section, the second report appears to carry the first one's footnotes. Nothing on the screen tells the user that this text belongs elsewhere.

UpdateData has the matching gap on the way out. It writes only if the Footnotes element exists, and inside it each value is written only if its own child exists. There is no else branch anywhere, so a box without an element is simply ignored. Meanwhile OnUpdate has set IsDirty for that same box, so the dialog admits there is something to keep and then does not keep it.

Take a report with a Data element but no Footnotes, opened after one whose Footnote was "See page 2". At present txtFootnotes still reads "See page 2". If the user types "Retain a copy" into txtGeneralRemarks, UpdateData finds no Footnotes element and returns the document exactly as it came in. With the new lines txtFootnotes is empty after loading, and UpdateData adds Footnotes under Data with GeneralRemarks holding "Retain a copy" and the other four children empty.

The second case is a section that exists but has no CertificateNumber. Typing "C-104" there is lost today, because the lookup gives null and the assignment is skipped. Afterwards the child is appended to the existing section with "C-104" as its text, while children that are already present are overwritten just as before.

For loading, the simplest cure is to empty the boxes before the lookup. Clear already does this for all five, and calling it after IsLoadingData goes up means the TextChanged events it raises do not mark the dialog dirty. I prefer that to an else branch, since the starting state is then the same for every report and a value from the last one has no path to survive.

For saving, I consider making a box read-only when its element is missing. That would stop the silent loss, but it would also leave the user no way to give the report a footnote at all, which is the whole purpose of this dialog. Adding the element under the name the code already looks for is more useful, and LoadData will find it next time by the same path.

I don't want to add elements unconditionally, though. A user who merely passes through the dialog should not cause a section to appear in a report that had none. So an element is created only for a box that has text and that the user has changed since loading.

The second half of that condition matters because of SelectNodeTextOrReportError. Its name suggests it reports a missing child, and I still have to check whether it hands back an empty string or some message in that case. If it were a message, testing only for non-empty text would store that message in the report as though someone had written it. Requiring a real edit avoids depending on the answer.

IsDirty can't supply that information, because it covers the whole dialog and, by the summary on OnUpdate, is reset by other code. I therefore let OnUpdate remember the sender alongside the dirty flag, in a small list typed as Control, which is enough to reach Text for both kinds of box. LoadData empties the list at the start, so edits to an earlier report don't count for the next one.

I deliberately don't empty the list in UpdateData. If the method runs twice, perhaps against two copies of the document, both should receive the typed text. Once an element exists the list no longer matters for it, because existing elements are always written.

When the whole section is absent, I create all five children rather than only the edited ones. A section with a single child would probably make the next LoadData report four missing values, where the report without a section caused no such lookups. The empty children match what a blank box already leaves behind in an existing element.

New elements are appended, so one added to a partial section lands after its siblings. The lookups here go by name, so position makes no difference to this dialog; whether anything else depends on order still has to be checked. If the Data element itself is missing, I leave the document alone, since it is then not a report this dialog knows how to extend. The plain names match because the present lookups use no namespace either.

The blank state needs some thought too. Clearing the boxes outside loading counts as an edit, but a blank box never causes an element to be created. For elements that exist, it still writes the empty text, as today. One visible consequence of the loading change is that reloading a section-less report discards unsaved typing, just as loading an existing section already replaces what is in its boxes. The Wisconsin long form report creates this dialog with its parameterless constructor and refers to it by name, and neither is affected.

Tests should load a report with footnotes, then one without, and expect five empty boxes and a clean dialog. Updating at that point must leave the document unchanged. Typing one value must produce a section with all five children, and typing into a box whose child is missing must add just that child. A document without Data, and a null document, should come back as they went in.

@@ -3,9 +3,12 @@
  * document. LoadData copies each child element's text into its box while IsLoadingData is set. The
  * TextChanged handlers wired in the constructor therefore leave the dialog clean during loading,
  * and only later user edits set IsDirty through OnUpdate. UpdateData writes the boxes back into
- * the same child elements, and Clear empties all five boxes.
+ * the same child elements. Text typed for a child that the report lacks is kept as well: the
+ * child, or the whole Footnotes element, is then added. A report without a Footnotes element
+ * loads as five empty boxes. Clear empties all five boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -29,6 +32,21 @@
 		private Label lblCertificateNumber;
 		private TextBox txtCertificateNumber;
 
+		// Children of the Footnotes element, in the order in which they are added to a report that
+		// has no such element yet.
+		private static readonly string[] ValueElementNames = new string[]
+		{
+			"Footnote",
+			"GeneralRemarks",
+			"LaboratoryComments",
+			"ReturnFormTo",
+			"CertificateNumber"
+		};
+
+		// Boxes changed since the last load. IsDirty covers the whole dialog and cannot tell which
+		// box holds text that the user typed.
+		private readonly List<Control> editedBoxes = new List<Control>();
+
 		public frmFootnotes()
 		{
 			//
@@ -54,11 +72,15 @@
 				// editing.
 				this.IsLoadingData = true;
 
+				// Neither the text nor the edits of a previously loaded report belong to this one.
+				this.editedBoxes.Clear();
+				Clear();
+
 				XmlNode node = null;
 
 				node = ReportSource.SelectSingleNode("CyvaRix/Data/Footnotes");
-				// If the Footnotes element is missing, the boxes keep whatever text they held
-				// before; nothing is cleared.
+				// If the Footnotes element is missing, the boxes stay empty. UpdateData adds the
+				// element once the user has typed something.
 				if (node != null)
 				{
 					this.txtFootnotes.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "Footnote");
@@ -74,48 +96,74 @@
 		}
 
 		/// <summary>
-		/// Only elements that already exist are overwritten: a missing Footnotes element or child
-		/// is skipped, never created. The passed document is changed in place and returned, or null
-		/// is returned as given.
+		/// Elements that already exist are overwritten. A missing Footnotes element or child is
+		/// added only when the user has typed text for it. The passed document is changed in place
+		/// and returned, or null is returned as given.
 		/// </summary>
 		public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
 		{
 			if (ReportSource != null)
 			{
 				XmlNode rootnode = ReportSource.SelectSingleNode("CyvaRix/Data/Footnotes");
+				if (rootnode == null && this.editedBoxes.Exists(HasTypedText))
+					rootnode = AddFootnotesElement(ReportSource);
+
 				if (rootnode != null)
 				{
-					XmlNode node = null;
-
-					node = rootnode.SelectSingleNode("Footnote");
-					if (node != null)
-						node.InnerText = this.txtFootnotes.Text;
-
-					node = rootnode.SelectSingleNode("GeneralRemarks");
-					if (node != null)
-						node.InnerText = this.txtGeneralRemarks.Text;
-
-					node = rootnode.SelectSingleNode("LaboratoryComments");
-					if (node != null)
-						node.InnerText = this.txtLaboratoryComments.Text;
-
-					node = rootnode.SelectSingleNode("ReturnFormTo");
-					if (node != null)
-						node.InnerText = this.txtReturnFormTo.Text;
-
-					node = rootnode.SelectSingleNode("CertificateNumber");
-					if (node != null)
-						node.InnerText = this.txtCertificateNumber.Text;
+					UpdateValue(rootnode, "Footnote", this.txtFootnotes);
+					UpdateValue(rootnode, "GeneralRemarks", this.txtGeneralRemarks);
+					UpdateValue(rootnode, "LaboratoryComments", this.txtLaboratoryComments);
+					UpdateValue(rootnode, "ReturnFormTo", this.txtReturnFormTo);
+					UpdateValue(rootnode, "CertificateNumber", this.txtCertificateNumber);
 				}
 			}
 			return ReportSource;
 		}
 
+		/// <summary>
+		/// Writes the text of one box into the named child, adding the child first if it is missing
+		/// and the user has typed text for it.
+		/// </summary>
+		private void UpdateValue(XmlNode rootnode, string elementName, Control box)
+		{
+			XmlNode node = rootnode.SelectSingleNode(elementName);
+			if (node == null && HasTypedText(box))
+				node = rootnode.AppendChild(rootnode.OwnerDocument.CreateElement(elementName));
+
+			if (node != null)
+				node.InnerText = box.Text;
+		}
+
+		/// <summary>
+		/// Adds a Footnotes element with all of its children, so that the next load finds every
+		/// value. Returns null, and adds nothing, if the document has no Data element to hold it.
+		/// </summary>
+		private XmlNode AddFootnotesElement(XmlDocument ReportSource)
+		{
+			XmlNode datanode = ReportSource.SelectSingleNode("CyvaRix/Data");
+			if (datanode == null)
+				return null;
+
+			XmlNode rootnode = datanode.AppendChild(ReportSource.CreateElement("Footnotes"));
+			foreach (string elementName in ValueElementNames)
+				rootnode.AppendChild(ReportSource.CreateElement(elementName));
+
+			return rootnode;
+		}
+
+		/// <summary>
+		/// True if the box holds text and was changed by the user since the last load.
+		/// </summary>
+		private bool HasTypedText(Control box)
+		{
+			return box.Text.Length > 0 && this.editedBoxes.Contains(box);
+		}
+
 		public override void Clear()
 		{
 			// IsLoadingData is not set here, so each box that held text fires TextChanged while
-			// being emptied and marks the dialog dirty, unless the caller has already set the
-			// flag.
+			// being emptied, marks the dialog dirty and counts as edited, unless the caller has
+			// already set the flag, as LoadData does.
 			this.txtFootnotes.Text = null;
 			this.txtGeneralRemarks.Text = null;
 			this.txtLaboratoryComments.Text = null;
@@ -135,7 +183,14 @@
 		{
 			//if Loading of Data we don't want to cause a Dirty Event!!!!
 			if (!this.IsLoadingData)
+			{
 				this.IsDirty = true;
+
+				// Remembered per box, so that UpdateData knows which missing elements to add.
+				Control box = sender as Control;
+				if (box != null && !this.editedBoxes.Contains(box))
+					this.editedBoxes.Add(box);
+			}
 		}
 
 		/// <summary>
